Every view written into the 3D annotation uses a perspective projection with a field of view fixed at 30 degrees. A caller cannot choose a narrower or wider angle for a view, and cannot ask for an orthographic view. Orthographic views are the usual choice for technical front, top and side views, where parallel lines must stay parallel. Each view should be able to carry its own projection: perspective with a chosen field of view, or orthographic with a chosen scale. Views that specify nothing must come out exactly as they do today.

Today, when the view loop builds each `/3DView` dictionary, it nests a projection dictionary under `/P`. That dictionary always has `/Subtype /P` and `/FOV 30`. The clipping style `/CS` depends only on `nearPlane` and `farPlane`: `/XNF` when 0 < nearPlane < farPlane, otherwise `/ANF`. `/N` and `/F` are taken straight from those two arguments. Nothing in `U3DView` reaches the projection, so every view in `/VA` shares the same 30 degree perspective, whatever the matrix in `/C2W` says about where the camera sits.

That is a real gap for this file's job. The 3D annotation format supports orthographic projections with `/Subtype /O` and a scale `/OS`, and perspective projections take any field of view between 0 and 180 degrees. The natural home for the choice is `U3DView`. That class already carries everything else that differs between views: camera matrix, centre of orbit, background and lighting scheme. It does not belong in `Generate`'s parameters. A single extra argument there would force one projection on all views, and the long positional argument list is already awkward.

I add three public fields to `U3DView`: `_fov` (float), `_orthographic` (bool) and `_orthoScale` (float), named in the class's underscore style. Existing callers build views with object initializers and only set the fields they know. The new fields therefore start at 0, false and 0. The defaults must reproduce today's output exactly: a `_fov` of 0 has to mean "use 30", not "zero degrees", and `_orthographic` false keeps the perspective path. I leave `ToString` alone. It is printed for every view by the conversion task, and its text should not change for a feature those callers do not use.

The projection dictionary moves into a small private static helper, `Projection(doc, view, nearPlane, farPlane)`. The alternative is to inline a conditional in the already deeply nested `Dictionary(...)` call inside the loop. That would mean two divergent argument lists in the middle of a single expression, which is hard to read. The helper computes the clipping name once from the same condition as before. It returns either an orthographic dictionary (`/Subtype /O`, `/OS`, then `/CS`, `/N`, `/F`) or the perspective one (`/Subtype /P`, `/FOV`, `/CS`, `/N`, `/F`). It builds both through the existing `Dictionary` helper, so they stay direct nested dictionaries like the rest of the view.

For the perspective branch I take `_fov` only when it lies strictly between 0 and 180, and fall back to 30 otherwise. That covers the unset default of 0 and negative values. It also rejects 180 or more, which is not a valid field of view. NaN fails both comparisons, so it also falls back to 30 rather than writing NaN into the file. For the orthographic branch I use `_orthoScale` when it is positive, and otherwise 1, which is the format's own default scale. I keep `/N` and `/F` in the orthographic dictionary too. The clipping style still governs whether the viewer honours them, and the near and far planes are still meaningful for an orthographic camera.

Key order in the perspective dictionary stays `/Subtype`, `/FOV`, `/CS`, `/N`, `/F`, as in the present inline call. The `/P` entry keeps its place after `/LS` in the view dictionary. Bracket balance matters where the inline call is replaced. The old line ended by closing `PdfReal`, the inner `Dictionary`, the view `Dictionary` and `Elements.Add`. The new one closes `Projection`, the view `Dictionary` and `Add`.

Take an example with the defaults: a view named Front, nearPlane 0 and farPlane 100. The present lines write `/P << /Subtype /P /FOV 30 /CS /ANF /N 0 /F 100 >>`, and the new lines write exactly the same. Now set `_fov` to 45 on that view. Today the value would have nowhere to go. With the change the view gets `/FOV 45` and everything else is unchanged. Set `_orthographic` true with `_orthoScale` 2 and nearPlane 1, farPlane 50. The view gets `/P << /Subtype /O /OS 2 /CS /XNF /N 1 /F 50 >>`. With `_orthoScale` left at 0 it gets `/OS 1`.

Several comments need mending so they stay true. The file header says one view dictionary is built per `U3DView`, and I extend that sentence to say each has its own perspective or orthographic projection. The summary on `U3DView` lists how its fields map to PDF keys. I add a second summary on the new fields that states the fallbacks: 30 degrees for an unusable `_fov` and 1 for a non-positive `_orthoScale`. The comment in the loop about lighting and clip planes gains a clause saying the projection comes from the view's fields. The helper carries its own short comment stating the same fallbacks.

Nothing else in `Generate` depends on the projection. The buttons switch views by index through `/GoTo3DView`, so they pick up each view's projection automatically. The clip plane logic is the same condition moved into the helper. The `buttonPositions` values, the annotation and the stream are untouched.

A test should open the produced PDF and check three cases. A default view's `/P` dictionary must equal today's exactly. A `_fov` of 45, and out-of-range values such as 0, -10, 180 and NaN, must produce 45 and then 30. An orthographic view must have `/Subtype /O` with the given scale, or 1 when the scale is 0, and must keep the `/XNF` versus `/ANF` choice driven by the near and far planes.

@@ -1,6 +1,7 @@
 /*
  * Opens a PDF template for modification, builds one 3D stream holding the U3D bytes with one view
- * dictionary per U3DView, puts a 3D annotation showing it on the chosen page and, unless
+ * dictionary per U3DView, each with its own perspective or orthographic projection, puts a 3D
+ * annotation showing it on the chosen page and, unless
  * buttonPosition is none, adds one link button per view that switches the annotation to that view,
  * then saves to outputPdf. Objects others refer to go through NewObject; the rest are nested
  * dictionaries from Dictionary.
@@ -29,6 +30,15 @@
 		public float[] _matrixArray;
 		public float[] _colorArray;
 		public string _lightingScheme;
+		/// <summary>
+		/// The view's projection. By default it is perspective with _fov as the field of view in
+		/// degrees; a _fov of 0 (the default) or one not between 0 and 180 falls back to 30. With
+		/// _orthographic set the view is orthographic instead and _orthoScale is its scale, 1 when
+		/// not positive.
+		/// </summary>
+		public float _fov;
+		public bool _orthographic;
+		public float _orthoScale;
 
 		public override string ToString()
 		{
@@ -71,15 +81,15 @@
 			PdfArray viewArray = new PdfArray(doc);
 			foreach (U3DView view in views)
 			{
-				// A null lighting scheme falls back to Artwork; the given clip planes (/XNF) are
-				// used only when 0 < nearPlane < farPlane, so near 0 and far 100 gives /ANF.
+				// A null lighting scheme falls back to Artwork; the projection comes from the view's
+				// _fov or _orthographic fields, and the given clip planes (/XNF) are used only when
+				// 0 < nearPlane < farPlane, so near 0 and far 100 gives /ANF.
 				viewArray.Elements.Add(Dictionary(doc, "/Type", new PdfName("/3DView"), "/XN", new PdfString(view._name),
 					"/IN", new PdfString(view._name), "/MS", new PdfName("/M"), "/C2W", Numbers(doc, view._matrixArray),
 					"/CO", new PdfReal(view._CO),
 					"/BG", Dictionary(doc, "/Type", new PdfName("/3DBG"), "/Subtype", new PdfName("/SC"), "/C", Numbers(doc, view._colorArray.Take(3))),
 					"/LS", Dictionary(doc, "/Type", new PdfName("/3DLightingScheme"), "/Subtype", new PdfName("/" + (view._lightingScheme ?? "Artwork"))),
-					"/P", Dictionary(doc, "/Subtype", new PdfName("/P"), "/FOV", new PdfReal(30),
-						"/CS", new PdfName(nearPlane > 0 && farPlane > nearPlane ? "/XNF" : "/ANF"), "/N", new PdfReal(nearPlane), "/F", new PdfReal(farPlane))));
+					"/P", Projection(doc, view, nearPlane, farPlane)));
 			}
 			stream.Elements["/VA"] = viewArray;
 			// /DV 0 makes the first view in /VA the default.
@@ -175,6 +185,23 @@
 			return dictionary;
 		}
 
+		// The view's projection dictionary: orthographic with _orthoScale (1 when not positive) if
+		// _orthographic is set, otherwise perspective with _fov degrees (30 when not between 0 and
+		// 180). Both use /XNF only when 0 < nearPlane < farPlane, /ANF otherwise.
+		private static PdfDictionary Projection(PdfDocument doc, U3DView view, float nearPlane, float farPlane)
+		{
+			PdfName clipping = new PdfName(nearPlane > 0 && farPlane > nearPlane ? "/XNF" : "/ANF");
+			if (view._orthographic)
+			{
+				float scale = view._orthoScale > 0 ? view._orthoScale : 1;
+				return Dictionary(doc, "/Subtype", new PdfName("/O"), "/OS", new PdfReal(scale),
+					"/CS", clipping, "/N", new PdfReal(nearPlane), "/F", new PdfReal(farPlane));
+			}
+			float fov = view._fov > 0 && view._fov < 180 ? view._fov : 30;
+			return Dictionary(doc, "/Subtype", new PdfName("/P"), "/FOV", new PdfReal(fov),
+				"/CS", clipping, "/N", new PdfReal(nearPlane), "/F", new PdfReal(farPlane));
+		}
+
 		private static PdfArray Numbers(PdfDocument doc, IEnumerable<float> values)
 		{
 			return new PdfArray(doc, values.Select(v => (PdfItem)new PdfReal(v)).ToArray());
